When the panel starts, the ADF needle and OBS card begin at zero and sweep slowly to their first real readings. The ADF needle closes only an eighth of the gap per update, so it visibly swings across the dial before it shows anything useful. I want an opt-in setting that puts both needles straight onto their first real readings. The current easing stays the default.

Today update sets loaded and calls updatePositions. That computes angleObjectiuAdfAgulla and angleObjectiuObs from the raw values, and easing moves each shown angle toward its target. The OBS closes a quarter of the gap per call and the ADF needle an eighth. Both shown angles start at zero, so the first reading always looks like a sweep from zero. Take raw ADF 16384 with avionics voltage present and raw OBS 30. The targets are 90.112 and 330. After the first update the ADF needle shows 11.264. The OBS shows 352.5, because actual 0 against target 330 falls in the wrap window: the difference is -30, a quarter is -7.5, and that folds to 352.5. It takes many more calls for the ADF needle to arrive.

Snapping on the very first update is not good enough. The program calls ADF.updateValues only once ADF.loaded is true, so the first update probably runs before any raw value has been read. At that point the targets come from zeros: 0 for the ADF needle and 360 for the OBS. Snapping to those would do nothing useful. The snap has to wait for the first update that follows a real reading. I keep a private flag that updateValues sets after its reads, and another flag that records that the snap has happened. update then checks the public option, the reading flag and the done flag after updatePositions has run. Then the targets are fresh, and a snap overwrites the one easing step that has just been taken.

The snap itself copies each target into both the _Temp field and the shown field. This matters because easing keeps its running value in anlgeActualAdfAgulla_Temp and anlgeActualObs_Temp. If I set only angleActualAdfAgulla, the next easing call would throw the snap away. The ADF target is already within 0 to 360, because negative values are wrapped before they become the target. The OBS target is 360 minus the raw value, so an OBS of 0 snaps to 360. That is the same value easing would settle on, so copying it as it stands is consistent.

The option defaults to false, so update behaves exactly as it does now and the existing settle-based checks keep their results. A caller who turns it on partway through a run gets one snap at the next update after a reading. That is acceptable for a startup aid. In the example above, with the option on and a reading taken, the first update after the reading shows 90.112 and 330 directly. Later updates ease from there as usual.

A test should enable the option, provide raw values, call updateValues and then update once. It should then assert that angleActualAdfAgulla and angleActualObs already equal their targets. A second case should call update before any reading and confirm that no snap happens and that the normal easing step is taken instead.

@@ -36,17 +36,29 @@
 
         public static bool loaded = false;
 
+        // When true, the first update that follows a reading through updateValues puts both
+        // needles straight onto their targets instead of easing them there from zero.
+        public static bool snapOnFirstReading = false;
+        private static bool valuesRead = false;
+        private static bool snapped = false;
+
         public static void updateValues()
         {
             PeltaFen.Read(adfAgullaOffset, ref adfAgullaResult);
             PeltaFen.Read(obsOffset, ref obsResult);
             PeltaFen.Read(avionicsVoltageOffset, ref avionicsVoltageResult);
+            valuesRead = true;
         }
 
         public static void update()
         {
             loaded = true;
             updatePositions();
+            if (snapOnFirstReading && valuesRead && !snapped)
+            {
+                snapToTargets();
+                snapped = true;
+            }
         }
 
         public static void updatePositions()
@@ -140,6 +152,20 @@
         }
 
 
+        /// <summary>
+        /// Puts both needles straight onto their current targets, skipping the easing steps.
+        /// The _Temp fields are set too, so the next easing call continues from the targets.
+        /// </summary>
+        private static void snapToTargets()
+        {
+            anlgeActualObs_Temp = angleObjectiuObs;
+            angleActualObs = anlgeActualObs_Temp;
+
+            anlgeActualAdfAgulla_Temp = angleObjectiuAdfAgulla;
+            angleActualAdfAgulla = anlgeActualAdfAgulla_Temp;
+        }
+
+
         public String test()
         {
             return "ADF: " + adfAgulla.ToString() + " - " + angleActualAdfAgulla.ToString() + "-" + angleActualObs.ToString() + Environment.NewLine;
